Script graphs can only put a progress bar, a slider, a text scale or a text color at a finished value. A graph that wants to fill a bar or fade a label must do the in-between arithmetic itself, three times over for a color, and a timer that overshoots pushes the result past its target. Let graphs give a start, an end and an amount for each of these four. An amount of zero or less, or not a number, gives the start; one or more gives the end. Text color stays opaque. Existing functions behave as before.

The setters in this class are all of one shape: they take a target and a finished value, store it, and call RiseChanged on the same object. That suits a control that jumps to a new state. It does not suit a control that travels, such as a bar that fills over two seconds or a label that fades from white to red. For those, the graph has to work out every intermediate value before it reaches the setter, and nothing in this class helps with that.

The cost is clearest with text color. SetTextColor passes value.x, value.y and value.z straight into a Color, so a graph that fades a label has to split two vectors, mix three channels and build a third vector before it can call the function. The same mix is needed once each for a progress position, a slider position and a text scale. It is simple arithmetic, but it is repeated in every graph that animates anything, and each copy can get the bounds wrong.

The bounds are where it goes wrong most easily. An amount is typically elapsed time divided by duration, and the last tick of a timer rarely lands on exactly one. Take a fade from (1, 1, 1) to (1, 0, 0) whose last amount is 1.25. Mixed by hand without a clamp, the second and third channels come out as 1 + (0 - 1) * 1.25, which is -0.25, and the present SetTextColor line hands (1, -0.25, -0.25, 1) to Color. With the clamp in place, the same amount gives (1, 0, 0, 1), which is the color the author asked for.

So I want one private function that turns a start, an end and an amount into a value, and four public functions that apply it, one for each numeric or color setter. The check box is left out on purpose: a boolean has nothing between its two states, and inventing a threshold for it would be a different feature.

Clamping could instead go into the existing setters, but I reject that. A setter knows only the finished value, not the two ends the graph has in mind, so it would have to assume some fixed range for every control. It would also change what today's graphs get when they pass an unusual position. The amount is the only input whose meaningful range is known here, zero to one, so that is the only input I limit. Start and end go through as given, whether the end is above or below the start.

For the function itself I prefer explicit returns at both ends to clamping the amount and always running the formula. With floats, start + (end - start) * 1 is not guaranteed to equal end to the last bit, and a graph that compares a slider position with its target would then sometimes miss. Returning start or end directly makes the finished state exact. Between the ends the formula is the usual one: start 0, end 10 and amount 0.25 give 2.5, and start 10, end 0 with the same amount give 7.5.

The lower test is written as a negated comparison, not as amount <= 0. Zero divided by zero in a graph yields NaN, every ordered comparison with NaN is false, and a plain lower test would let it fall through to the formula and store NaN in the control. Negating amount > 0 sends NaN to the start value along with zero and negatives. For a timer of zero length at its first instant that is a sensible reading, and it keeps the control at a value the author actually supplied.

Three of the four new functions simply call the existing setter with the computed number. The setter then remains the single place that rejects a null target, writes the value and raises the change, so the notification happens once per call and the two routes cannot drift apart. The computation runs before the null check in that arrangement, but it touches only floats and has no effect, so a null target still ends in the setter's ArgumentException with nothing written.

Text color cannot delegate in the same way without building a Vector, and nothing in this class constructs one. I would sooner not lean on a constructor whose arguments I have only guessed, so that function checks its target, builds the Color from three interpolated channels and calls RiseChanged itself. The alpha stays fixed at 1f, matching SetTextColor; fading opacity would need an alpha input that Vector is not used for here. The vector inputs carry the same Color type editor as the existing one, so an author should be able to pick both ends the same way.

Two comments need attention. The header describes every method as rejecting null first, which is slightly off once a computation precedes the delegated check, so I reword it to say the check comes before the target is touched and describe the interpolating setters. The comment in the slider getter names the function that may have written the stored value, and it should mention the second route as well. The display names and descriptions look like keys into a text table, so entries for the new ones probably have to be supplied there; that has to be checked, as does whether the reflection generation is content with a private static method.

Some inputs stay the caller's responsibility. A NaN start or end comes out as NaN in the middle of the range, and two ends of opposite sign near the float limit can overflow when subtracted. Neither is a plausible position, scale or color channel, and guarding against them would hide a mistake in the graph. Calls that repeat the same amount still raise the change each time, which is how the header describes the setters anyway.

Tests should pin the ends first: amounts of -1, 0 and NaN must store exactly the start, and 1 and 1.25 exactly the end, for all four functions. A midpoint on the color, (1, 1, 1) to (1, 0, 0) at 0.5, should give Color(1, 0.5, 0.5, 1), which also proves that the first channel is not swapped with either of the others and alpha is kept. A falling range guards against a formula that only works upward. Finally, each function should raise exactly one change per call, and throw ArgumentException for a null target whatever the amount.

@@ -1,8 +1,9 @@
 /*
  * Sets and reads values on GUI controls: progress bars, sliders, check boxes, and text scale and
- * color. Every method first rejects a null target with an ArgumentException. Each setter writes
- * its value and then calls RiseChanged on the same object. The two getters only read and raise
- * nothing.
+ * color. Every public method rejects a null target with an ArgumentException before touching it.
+ * Each setter writes its value and then calls RiseChanged on the same object. The two getters only
+ * read and raise nothing. The interpolating setters take a start, an end and an amount, and write
+ * the value that lies between the two.
  */
 using System;
 using RenriNex.Core;
@@ -17,6 +18,17 @@
     [GenerateReflection]
     public class GuiObject
     {
+        // Returns start while amount is not above 0 (NaN included), end once amount reaches 1, and
+        // the linear mix in between. The early returns hand back both ends without rounding.
+        private static float Interpolate(float start, float end, float amount)
+        {
+            if (!(amount > 0f))
+                return start;
+            if (amount >= 1f)
+                return end;
+            return start + (end - start) * amount;
+        }
+
         [BranoniaDisplayName("GUI.Progress.Position")]
         [BranoniaDescription("GUI.Progress.Position description")]
         [BranoniaBrowsable(true)]
@@ -30,6 +42,18 @@
             entity.RiseChanged();
         }
 
+        [BranoniaDisplayName("GUI.Progress.Interpolate")]
+        [BranoniaDescription("GUI.Progress.Interpolate description")]
+        [BranoniaBrowsable(true)]
+        public void GuiProgressInterpolate(UIProgressBar entity,
+            [BranoniaBrowsable(true)] float start,
+            [BranoniaBrowsable(true)] float end,
+            [BranoniaBrowsable(true)] float amount)
+        {
+            // The plain setter rejects a null entity, stores the result and raises the change.
+            GuiPropgressPosition(entity, Interpolate(start, end, amount));
+        }
+
         [BranoniaBrowsable(true)]
         [BranoniaDisplayName("GUI.Slider.Position")]
         [BranoniaDescription("GUI.Slider.Position description")]
@@ -41,6 +65,18 @@
             // change.
             entity.Value = position;
             entity.RiseChanged();
+        }
+
+        [BranoniaDisplayName("GUI.Slider.Interpolate")]
+        [BranoniaDescription("GUI.Slider.Interpolate description")]
+        [BranoniaBrowsable(true)]
+        public void GuiSliderInterpolate(UISlider entity,
+            [BranoniaBrowsable(true)] float start,
+            [BranoniaBrowsable(true)] float end,
+            [BranoniaBrowsable(true)] float amount)
+        {
+            // The null check and the notification happen in GuiSliderPosition.
+            GuiSliderPosition(entity, Interpolate(start, end, amount));
         }
 
         [BranoniaDescription("GetCheckBoxValue description")]
@@ -82,7 +118,7 @@
             if (entity == null)
                 throw new ArgumentException("Parameter \"entity\" is invalid");
             // Returns the stored Value, which may be a number written earlier by
-            // GuiSliderPosition.
+            // GuiSliderPosition or GuiSliderInterpolate.
             return entity.Value;
         }
 
@@ -95,6 +131,18 @@
                 throw new ArgumentException("Parameter \"entity\" is invalid");
             entity.TextScale = scale;
             entity.RiseChanged();
+        }
+
+        [BranoniaDisplayName("InterpolateTextScale")]
+        [BranoniaDescription("InterpolateTextScale description")]
+        [BranoniaBrowsable(true)]
+        public void InterpolateTextScale(ITextScaleContainer entity,
+            [BranoniaBrowsable(true)] float start,
+            [BranoniaBrowsable(true)] float end,
+            [BranoniaBrowsable(true)] float amount)
+        {
+            // The null check and the notification happen in SetTextScale.
+            SetTextScale(entity, Interpolate(start, end, amount));
         }
 
         [BranoniaDisplayName("SetTextColor")]
@@ -110,5 +158,24 @@
             entity.TextColor = new Color(value.x, value.y, value.z, 1f);
             entity.RiseChanged();
         }
+
+        [BranoniaDisplayName("InterpolateTextColor")]
+        [BranoniaDescription("InterpolateTextColor description")]
+        [BranoniaBrowsable(true)]
+        public void InterpolateTextColor(ITextColorContainer entity,
+            [BranoniaTypeEditor("Color"), BranoniaBrowsable(true)] Vector start,
+            [BranoniaTypeEditor("Color"), BranoniaBrowsable(true)] Vector end,
+            [BranoniaBrowsable(true)] float amount)
+        {
+            if (entity == null)
+                throw new ArgumentException("Parameter \"entity\" is invalid");
+            // Each channel is mixed on its own, and alpha stays at 1f as in SetTextColor.
+            entity.TextColor = new Color(
+                Interpolate(start.x, end.x, amount),
+                Interpolate(start.y, end.y, amount),
+                Interpolate(start.z, end.z, amount),
+                1f);
+            entity.RiseChanged();
+        }
     }
 }
